Domestic handling times for a site come back in alphabetical order of their descriptions, so a ten-day option is listed ahead of a two-day one. Return them from shortest to longest, so that anyone choosing a handling time sees a sensible sequence.

GetAllDomesticHandlingTimesBySiteId loads the DispatchTimeMaxDetails rows and sorts them with DescriptionComparer, which is a plain string comparison of Description. Descriptions of handling times probably begin with a number of days, and text comparison looks at those digits one character at a time. The order of the resulting array therefore follows spelling rather than duration.

Take three rows with ExtraInfo "1", "2" and "10" and descriptions "1 business day", "2 business days" and "10 business days". Under the present sort "10 business days" lands before "2 business days", because the character 1 sorts before 2. With a numeric comparison of ExtraInfo the ids come out as 1, 2, 10. ExtraInfo is the right key, since the method's own summary says it supplies the id, and for a maximum dispatch time that id is probably the day count. Pulling a number out of Description would be weaker: it is display text, and an option worded as "Same business day" has no digits at all, while its id would probably be 0 and sort first.

I leave DescriptionComparer alone, since alphabetical order still suits names and other lists may depend on it. A separate comparer for handling times parses both ids with int.TryParse. I don't want one odd row to break the lookup, so an id that isn't a whole number goes after all the numeric ones. Two such rows both parse to 0, tie, and fall back to description order, as do two rows with equal numbers. That keeps the ordering consistent for Sort whatever mixture is stored.

Only the sequence of the array changes for callers; the method signature stays as it is, so the singleton registered for IWLSharedApiServices needs nothing new. The summary's claim that the array is ordered by description becomes false and has to be reworded. A test should pin ids "10", "2" and "1" coming back as 1, 2, 10, and a row with a non-numeric id such as "Other" coming last.

@@ -688,14 +688,30 @@
         }
 
         /// <summary>
+        /// Orders handling time rows by the whole number in ExtraInfo. Rows without such a number
+        /// come after the numeric ones, and ties fall back to the description order.
+        /// </summary>
+        private int HandlingTimeComparer(eBayDetail x, eBayDetail y)
+        {
+            bool xIsNumber = int.TryParse(x.ExtraInfo, out int xDays);
+            bool yIsNumber = int.TryParse(y.ExtraInfo, out int yDays);
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            int order = xDays.CompareTo(yDays);
+            return order != 0 ? order : DescriptionComparer(x, y);
+        }
+
+        /// <summary>
         /// Returns JSON shaped as domesticHandlingTimes holding an array of objects with id from
-        /// ExtraInfo and description from Description. The array is ordered by description, not by
-        /// id.
+        /// ExtraInfo and description from Description. The array is ordered by the numeric value
+        /// of id, shortest handling time first.
         /// </summary>
         public async Task<JObject> GetAllDomesticHandlingTimesBySiteId(string customerId, string siteId)
         {
             var results = await db.GetAlleBayDetailsByTypeAsync(siteId, $"{EbayDetailsDetailTypeEnum.DispatchTimeMaxDetails}");
-            results.Sort(DescriptionComparer);
+            results.Sort(HandlingTimeComparer);
             var listOfObjs = new List<JObject>();
             foreach(var result in results)
             {
